The text form of a symbol/field key is ambiguous. Symbol `A/B` with field `C` and symbol `A` with field `B/C` are different keys, yet both print as `A/B/C`, so a dump can mislead and the text can't be turned back into a key. Please make the printed text identify the key exactly, and offer a way to read it back that reports malformed text without throwing. Keys whose parts contain no slash or backslash must print as they do now; it is fine for the others to print differently.

`ToString` currently returns `Symbol + "/" + Field`, with both parts copied in verbatim. The comment above the return statement already admits the weakness: a slash inside either part can make two different keys print the same. Nothing in the resulting text says which slash is the separator, so the information is lost at the moment of printing. No reader, human or code, can recover it afterwards.

The example in the task shows this directly. `new SymbolFieldKey("A/B", "C")` and `new SymbolFieldKey("A", "B/C")` both give `A/B/C` under the present return statement. Splitting at the first slash would be right for the second key and wrong for the first, and splitting at the last slash would reverse that. So the fix has to start with the writer, and a parser alone is not enough.

I will escape the separator inside each part with a backslash. The first key then prints as `A\/B/C` and the second as `A/B\/C`, so there is always exactly one bare slash and it is the boundary. A plain key such as symbol `ABC` with field `Close` still prints as `ABC/Close`, because neither part has a character that needs escaping. That matters because this text is what people see when debugging, and ordinary keys should look familiar.

The backslash itself has to be escaped too. If only slashes were escaped, symbol `A\` with field `B` would print as `A\/B`, which a reader would take for an escaped slash inside a single part. With both characters escaped it prints as `A\\/B`: the pair is a literal backslash and the slash after it is bare. The consequence is that a key with a backslash in either part also changes its text, even when it holds no slash. The task accepts that.

I considered length prefixes and quoting each part. Both would be unambiguous, but both would change the text of every key, including the plain ones. Choosing a rarer separator would change every text as well and would only make collisions less likely. Escaping costs nothing for the common case and is exact for the rest, so it fits best.

For the way back I will add a static `TryParse` that takes the text and returns a bool with the key in an `out` parameter. It walks the characters once, collecting the current part in a `StringBuilder`. A bare separator ends the symbol, and an escape character makes the next character literal. For `A\/B/C`, the backslash makes the first slash part of the symbol, the second slash closes it as `A/B`, and the remaining `C` becomes the field. The result is only built at the end, through the public constructor, so both strings go through the shared cache like those of any other key. Rejected text never reaches that call.

The parser should be strict. It returns false for null, for text without a bare separator such as `ABC`, for a second bare separator such as `A/B/C`, for a trailing lone backslash, and for a backslash followed by anything other than a slash or a backslash. Being lenient about `A/B/C` would mean guessing, which is the very ambiguity I am removing. With these rules, every text that `TryParse` accepts is exactly what `ToString` gives for the resulting key. On every failure `key` is left at its default value, which the documentation should state.

The default value of the struct needs some care, because its `Symbol` and `Field` are null. Today it prints as `/`, since string concatenation treats null as empty, and that must not turn into an exception. The escaping helper therefore returns a null or empty part unchanged, and the concatenation still gives `/`. A key made from two empty strings prints the same, and `TryParse` reads `/` as that key with empty parts. The default value is therefore the one case the text form doesn't distinguish, and I will say so in the remarks on the type. I don't think a special marker for it is worthwhile, because it is not a key anyone builds on purpose.

Existing callers should be unaffected. `FieldValueTypes` builds keys with the constructor and uses them in a map, and neither the constructor signature nor the hash code changes. Code elsewhere that stores or compares the printed text is unlikely, given that it is documented as being for debugging, but a quick search for such use is still worth doing. The separator and the escape character become private constants, so that the writer and the parser cannot drift apart.

Tests should pin the exact texts `ABC/Close`, `A\/B/C`, `A/B\/C` and `A\\/B`, and check that each of them parses back to an equal key. A round trip over parts made only of slashes and backslashes, and over empty parts, would cover the awkward combinations. Each rejected form needs a case that expects false and a default key. Finally, `default(SymbolFieldKey).ToString()` should be asserted to remain `/`.

@@ -1,12 +1,15 @@
 /*
  * Builds an immutable pair of a symbol and a field. When the key is created, both strings are
  * passed through a shared string cache, so later comparisons and hashing work on the strings the
- * cache returned. The constructor is the only place the cache is used. Equality, the operators and
+ * cache returned. The constructor is the only place the cache is used, and TryParse builds its
+ * result through it. ToString escapes the separator inside each part, so the text of a constructed
+ * key identifies that key and TryParse can read it back. Equality, the operators and
  * the hash code all come down to comparing or combining the two stored strings. Because the type
  * is a readonly struct with value equality, it can be used directly as a dictionary key instead of
  * a joined string.
  */
 using System;
+using System.Text;
 using QuadeRex;
 using QuadeRex.Strings;
 
@@ -15,13 +18,21 @@
 	/// A key identifying a symbol and a field within that symbol. This can be used in places where a structure
 	/// rather than a string is preferable for performance (such as a Dictionary).
 	/// </summary>
-	/// <remarks>Both strings are interned strings created via a shared cache.</remarks>
+	/// <remarks>Both strings are interned strings created via a shared cache. The text form is the symbol, a
+	/// slash and the field, where a slash or backslash inside either part is preceded by a backslash. The
+	/// default value of this type, whose strings are null, prints like a key with two empty strings.</remarks>
 	public readonly struct SymbolFieldKey : IEquatable<SymbolFieldKey> {
 		/// <summary>The name of the symbol (typically the ticker).</summary>
 		public string Symbol { get; }
 
 		/// <summary>The name of the field (report view).</summary>
 		public string Field { get; }
+
+		/// <summary>Stands between the symbol and the field in the text form.</summary>
+		private const char Separator = '/';
+
+		/// <summary>Precedes a separator or escape character that belongs to a part in the text form.</summary>
+		private const char EscapeCharacter = '\\';
 
 		/// <summary>Constructor.</summary>
 		/// <param name="symbol">The symbol name. The value containing the characters should not be modified afterwards.</param>
@@ -41,12 +52,12 @@
 			}
 		}
 
-		/// <summary>Explicit conversion to string for debugging purposes.</summary>
+		/// <summary>Converts the key to text for debugging purposes. <see cref="TryParse"/> reads it back.</summary>
 		public override string ToString() {
-			// This is for display only: symbol ABC and field Close give ABC/Close. The text is not
-			// unique, because a slash inside either part can make two different keys print the
-			// same.
-			return Symbol + "/" + Field;
+			// Symbol ABC and field Close give ABC/Close. Symbol A/B and field C give A\/B/C, while
+			// symbol A and field B/C give A/B\/C, so the only bare slash is the one between the
+			// two parts.
+			return EscapePart(Symbol) + Separator + EscapePart(Field);
 		}
 
 		/// <summary>Performs an equality check for this and an object.</summary>
@@ -89,5 +100,50 @@
 		/// <summary>Gets a hash code.</summary>
 		/// <returns>The hash code.</returns>
 		public override int GetHashCode() => HashCodeUtils.Combine(Symbol.GetHashCode(), Field.GetHashCode());
+
+		/// <summary>Reads a key from the text form produced by <see cref="ToString"/>.</summary>
+		/// <param name="text">The text to read.</param>
+		/// <param name="key">The key that was read, or the default value if the text is malformed.</param>
+		/// <returns><see langword="true" /> if <paramref name="text"/> is the text form of a key;
+		/// <see langword="false" /> otherwise</returns>
+		public static bool TryParse(string text, out SymbolFieldKey key) {
+			key = default;
+			if (text == null) return false;
+
+			string symbol = null;
+			StringBuilder part = new StringBuilder(text.Length);
+			for (int i = 0; i < text.Length; i++) {
+				char c = text[i];
+				if (c == Separator) {
+					// A second bare separator would leave the boundary between the parts open.
+					if (symbol != null) return false;
+					symbol = part.ToString();
+					part.Clear();
+					continue;
+				}
+				if (c == EscapeCharacter) {
+					// ToString only ever escapes these two characters.
+					if (++i == text.Length) return false;
+					c = text[i];
+					if (c != Separator && c != EscapeCharacter) return false;
+				}
+				part.Append(c);
+			}
+			if (symbol == null) return false;
+			key = new SymbolFieldKey(symbol, part.ToString());
+			return true;
+		}
+
+		/// <summary>Escapes the characters of a part that have a meaning in the text form.</summary>
+		private static string EscapePart(string part) {
+			// The parts of a default key are null, and concatenation treats null as empty.
+			if (string.IsNullOrEmpty(part)) return part;
+			StringBuilder escaped = new StringBuilder(part.Length);
+			foreach (char c in part) {
+				if (c == Separator || c == EscapeCharacter) escaped.Append(EscapeCharacter);
+				escaped.Append(c);
+			}
+			return escaped.ToString();
+		}
 	}
 }
